When the last wave starts arriving, the "Cruisers x 5" panel is closed and nothing replaces it. From then until the end screen the player has no sign that no more waves are coming. Earlier waves always show a preview of the next one. Show a final-wave notice when the last wave begins, and take it down when the objectives-complete screen appears.

The wave panels form a chain. Each info trigger after wave1Info waits on the first spawn of the wave before it. It shows a "Next Wave" panel and satisfies the previous info trigger, which takes that panel down. The chain ends at wave5Info. It waits on "wave4_0", holds only a TriggerResultSatisfyTrigger for "wave4Info", and is commented as not displayed. Once the first cruiser spawns, the "Cruisers x 5" preview closes and the screen has no wave panel at all. The last four cruisers still arrive at timers 25, 35, 45 and 55, and then objectivesComplete waits on "wave4_4" and on every enemy being destroyed. During that stretch the player cannot tell whether another wave is on its way. The stage feels unfinished.

I want wave5Info to carry a panel of its own. It should use a TriggerResultDisplayWaveInfo set up like the other wave panels: scale 1.15, fontSize 0.85, fontType 2, heightScale 0.2, infiniteTime and a Close button. It keeps its existing satisfy of "wave4Info", so it replaces the cruiser preview the way wave2Info through wave4Info replace theirs. The title "Final Wave" and the text "Destroy all remaining enemies" fit the 0.2 height used by the other short wave messages. I considered leaving the wave-4 panel open to the end, but it says "Next Wave: Cruisers x 5" while those cruisers are already on the field. That is misleading, and it breaks the pattern that a panel previews what comes next. Showing the notice from objectivesComplete would be too late, because by then the fight is over.

The new panel needs a way to close. The file closes panels by satisfying their trigger by name, so objectivesComplete gets one more TriggerResultSatisfyTrigger for "wave5Info", next to its image result. The notice then disappears when the objectives-complete summary appears instead of sitting behind it. The conditions of objectivesComplete stay the same, and nothing else waits on "wave5Info", so no timing changes. The comments that call wave5Info "not displayed" and say it only closes the wave-4 panel become false and have to be rewritten.

There is one edge case. The player may press Close on the final-wave panel before the enemies are cleared. The later satisfy then targets an already dismissed panel. That is the same situation as wave2Info satisfying a "wave1Info" panel the player closed early, so it is probably harmless, but a test should confirm it.

For example, today "wave3_9" completes, and 15 later "wave4_0" fires. "Cruisers x 5" closes and no wave panel is shown until the objectives screen. With the new lines, the same moment closes "Cruisers x 5" and opens "Final Wave / Destroy all remaining enemies". That panel stays up, unless the player closes it, until "wave4_4" is done and the enemy owner has no units left. Then objectivesComplete shows the summary and closes the notice in the same step. A test should pin down three things. The notice appears exactly when "wave4_0" fires. The wave-4 preview still closes at that moment. The notice is gone once the summary is displayed.

@@ -437,13 +437,28 @@
                 wave4Trigger.results.Add(satisfyResult);
                 level.triggers.Add(wave4Trigger);
             }
-            //wave5 info -- not displayed
+            //wave5 info -- final wave notice
             Trigger wave5Info = new Trigger();
-            // There is no wave 5; this trigger only closes the wave-4 panel once "wave4_0" fires.
+            // There is no wave 5; once "wave4_0" fires this trigger closes the wave-4 panel and
+            // tells the player the last wave has begun. "objectivesComplete" closes it again.
             wave5Info.idString = "wave5Info";
             TriggerConditionTriggersCompleted wave5InfoCondition = new TriggerConditionTriggersCompleted();
             wave5InfoCondition.triggerStrings.Add("wave4_0");
             wave5Info.conditions.Add(wave5InfoCondition);
+            TriggerResultDisplayWaveInfo wave5InfoResult = new TriggerResultDisplayWaveInfo();
+            wave5InfoResult.Init(level.levelGame);
+            wave5InfoResult.titleString = "Final Wave";
+            wave5InfoResult.messageString = "Destroy all remaining enemies";
+            wave5InfoResult.buttonString = "Close";
+            wave5InfoResult.scale = 1.15f;
+            wave5InfoResult.typeText = false;
+            wave5InfoResult.typingSpeed = 90f;
+            wave5InfoResult.timeRemaining = 10f;
+            wave5InfoResult.fontSize = 0.85f;
+            wave5InfoResult.fontType = 2;
+            wave5InfoResult.infiniteTime = true;
+            wave5InfoResult.heightScale = 0.2f;
+            wave5Info.results.Add(wave5InfoResult);
             TriggerResultSatisfyTrigger wave5InfoSatisfy = new TriggerResultSatisfyTrigger();
             wave5InfoSatisfy.triggerStrings.Add("wave4Info");
             wave5Info.results.Add(wave5InfoSatisfy);
@@ -561,6 +576,10 @@
             level.levelGame.TriggerInterfaceObjects.Add(objectivesCloseButton);
             objectivesUI.interfaceObjects.Add(objectivesCloseButton);
             objectivesComplete.results.Add(objectivesResult);
+            // Takes down the final-wave notice once the summary is shown.
+            TriggerResultSatisfyTrigger finalWaveSatisfy = new TriggerResultSatisfyTrigger();
+            finalWaveSatisfy.triggerStrings.Add("wave5Info");
+            objectivesComplete.results.Add(finalWaveSatisfy);
             level.triggers.Add(objectivesComplete);
 
             Trigger goToTutorialMenu = new Trigger();
